Each time the couple skill selection window opens, neither side is chosen, so a caller that already knows the earlier choice cannot bring it back and the player has to pick again. Let callers optionally name a monster by unique id when opening, so that its side is already chosen once opening finishes. An id matching neither monster chooses nothing, and existing calls behave as before.

Every call to open wipes the choice: m_bSelected and _bEnableDecideButton go back to false and m_selectedSkillSetMonster goes back to null. That is right for a fresh question, but open takes only the two monsters, so a caller has no way to say which side should start out chosen. A player who returns to this window to check or confirm an earlier pick therefore finds it blank and has to choose a side again before deciding.

I want the caller to pass a unique id as an optional last argument, with -1 meaning no preselection. An id suits this better than a side, because a caller may reopen with the monsters swapped and still mean the same monster. The class's own id getter probably reports -1 when nothing was chosen, in which case its result can be handed straight back; that is worth checking. Because the argument is optional, a call with two monsters still compiles and takes the path with no preselection.

Timing is the delicate part. On a first open the comment beside the decide button check says that button does not exist yet, so choosing the side inside open would be too early. I only resolve the id there, and keep the matching monster and its side until _procEndOpen. By then _createButton has run if it was needed, and enable(true) has been called. At that point I go through _skillSetWindowDecideButtonClicked, the handler the sides use when the player picks one. Marking a side and setting the state by hand would duplicate that logic and could drift from it. Running it after enable(true) also gives it the same conditions as a real pick, so the decide button should end up enabled in the same way.

Take a left monster with id 12 and a right one with id 34. Today open(left, right) leaves m_selectedSkillSetMonster null when opening ends, and only a pick changes that. With 34 as the third argument, the right monster is remembered with Type.RIGHT, and the end of opening passes it to the pick handler. With 99, neither comparison matches, nothing is remembered, and the window opens blank as it does now. The remembered monster is reset on every open and cleared once used, so a later plain open cannot inherit it.

A preselection is not a confirmation. m_bSelected stays false when opening ends, so the player still has to press decide, and cancelling should still count as cancelled. Like a manual pick, though, the preselection should fill m_selectedSkillSetMonster before any confirmation, and callers should know that. A test should cover a left match, a right match, an unknown id and the two-argument call, on both a first and a repeated open. It should also open with an id and then without one, and check that the second opening starts blank.

@@ -45,6 +45,13 @@
 	private bool _bEnableDecideButton;
 
 	/// <summary>
+	/// The monster to choose when opening ends, and the side it is on; null means no preselection.
+	/// </summary>
+	private ProfileMonster _preselectMonster;
+
+	private MonsterCoupleSkillSetWindow.Type _preselectType;
+
+	/// <summary>
 	/// Holds one entry per side, keyed by Type, and is filled by _setup. release clears it and sets
 	/// it to null, so every method that iterates it assumes release has not run.
 	/// </summary>
@@ -237,13 +244,29 @@
 	/// <summary>
 	/// Resets the selection state on every open. Only the first call runs _setup; later calls
 	/// deselect both sides and swap in the new monsters before _openCore starts opening.
-	/// </summary>
-	public void open(ProfileMonster leftMonster, ProfileMonster rightMonster)
+	/// When preselectUniqueId matches one of the monsters, its side is chosen once opening ends;
+	/// -1 or an unknown id leaves both sides unchosen. The user still has to confirm.
+	/// </summary>
+	public void open(ProfileMonster leftMonster, ProfileMonster rightMonster, int preselectUniqueId = -1)
 	{
 		this._bEnded = false;
 		this.m_bSelected = false;
 		this._bEnableDecideButton = false;
 		this.m_selectedSkillSetMonster = null;
+		this._preselectMonster = null;
+		if (preselectUniqueId != -1)
+		{
+			if (leftMonster.m_uniqId == preselectUniqueId)
+			{
+				this._preselectMonster = leftMonster;
+				this._preselectType = MonsterCoupleSkillSetWindow.Type.LEFT;
+			}
+			else if (rightMonster.m_uniqId == preselectUniqueId)
+			{
+				this._preselectMonster = rightMonster;
+				this._preselectType = MonsterCoupleSkillSetWindow.Type.RIGHT;
+			}
+		}
 		// The button exists only after an earlier open has finished, so on the first open this
 		// step is skipped.
 		if (this._decideButton != null)
@@ -320,7 +343,8 @@
 
 	/// <summary>
 	/// Buttons are created once, on the first completed open. Callbacks are then registered and
-	/// input turned on, so no click can arrive while the window is still opening.
+	/// input turned on, so no click can arrive while the window is still opening. A preselected
+	/// side is chosen last, through the same handler as a click, because it needs the buttons.
 	/// </summary>
 	protected override void _procEndOpen()
 	{
@@ -331,6 +355,11 @@
 		}
 		this._registerMouseCallback();
 		this.enable(true);
+		if (this._preselectMonster != null)
+		{
+			this._skillSetWindowDecideButtonClicked(this._skillSetMap[this._preselectType], this._preselectMonster);
+			this._preselectMonster = null;
+		}
 	}
 
 	/// <summary>
